The score readout is only as wide as the number itself: it starts as a single "0" and grows one digit to the right each time the score passes a power of ten. The row jumps in length during play, and there is no way to get the fixed-width, zero-padded display that arcade scores usually have. I would like to be able to ask for a minimum number of digits, either when creating the score or later, so that shorter scores are drawn with leading zeros. Existing code that creates a plain score must keep drawing exactly as it does now.

Today `Score` turns its integer into digits in `score_array` by converting it with `Convert.ToString(score)` and subtracting `'0'` from each character. `draw` then binds the texture for each digit, calls the matching display list and translates 20 units right. So the number of quads drawn is exactly the number of characters in the decimal string. A score of 42 draws two quads covering 40 units, and a score of 305 draws three. Nothing fixes the width of the row, so it grows whenever the score gains a digit.

The natural place for padding is the string, before it is split into digits. `String.PadLeft(totalWidth, '0')` does exactly what is wanted. It adds zeros on the left up to the requested length and leaves longer strings alone. Because `score_array` returns one entry per character and `draw` simply walks that array, padded zeros become ordinary 0 digits. They index `num_texture_ids[0]` and `numbers[0]`, which already exist. `draw` needs no change at all.

I considered padding inside `draw` instead, by emitting extra zero quads before the loop. That would split the idea of "which digits make up the score" across two methods. It would also need its own count of how many zeros to add. Keeping the padding in `score_array` leaves `draw` as a plain consumer of a digit array, which is how it is written now.

The option needs somewhere to live. I store it in a private field, `min_digits`, and expose it through a `MinDigits` property, so game code can change it after construction. The setter clamps with `Math.Max(0, value)`. This matters because `PadLeft` throws `ArgumentOutOfRangeException` for a negative width. With the clamp, `score_array` can pass the field straight through without a guard at the call site. `Math` comes from `System`, which the file already imports. The field name follows the file's snake_case for fields, and the property follows the PascalCase used for `Add`, `Set` and `Reset`.

For construction, I keep the existing parameterless `Score()` and make it chain to a new `Score(int min_digits_get)` with `: this(0)`. The parameter name mirrors the `score_get` convention of `Add` and `Set`. The whole body, including texture loading and `create_display_list()`, moves into the new constructor and runs once either way. It assigns through `MinDigits`, so a negative argument is clamped the same way as a later assignment. The game creates its score with `new Score()`, and the tests do the same and check `score.score` after `Add` and `Reset`. All of those keep compiling and behave as before. A default of zero pads nothing, because `PadLeft(0, '0')` returns the string unchanged.

Some examples, using the existing quad width of 20. With the default, a score of 42 yields {4,2} both now and after the change. With `MinDigits` set to 6, 42 becomes "000042" and yields {0,0,0,0,4,2}: six quads covering 120 units, the same as a score of 999999. A score of 305 with a minimum of 5 becomes {0,0,3,0,5}. A score of 1234567 with a minimum of 6 stays {1,2,3,4,5,6,7}. The minimum only pads and never truncates, so a score can still outgrow the requested width rather than being cut off.

Negative scores remain as they are today. The existing comment already notes that `'-'` gives an index below zero. Padding does not change that: -5 with a minimum of 3 becomes "0-5", which still contains the minus sign. I leave that out of scope. Nothing in the visible code makes the score go below zero, since `Add` is fed point values and `Reset` sets zero.

Comments need updating where they become incomplete. The class summary describes the row of 20-unit digits, so it gains a sentence about optional zero padding. The comment in `score_array` gives 305 becoming {3,0,5} as its example. I extend it with the padded case and note that strings already long enough are left alone. I keep its remark about negative scores. The new field gets its own comment, with the 305 to 000305 example for a minimum of 6.

`Reset` and `Set` touch only `score`, so resetting a game keeps the chosen padding. That seems right, because padding is a display choice rather than game state. `da_texture_id` and the meter classes are unrelated and stay untouched.

A test should pin down a few things. First, a plain `new Score()` still produces the same digit array as before. That means either going through `score_array` reflectively, as the tests already reach into private state with a helper, or checking that `draw`-related behaviour is unchanged. Second, `new Score(5)` with 305 added gives five digits, with two leading zeros. Third, setting `MinDigits` to a negative value reads back as 0 and does not throw when digits are produced. Fourth, a score longer than the minimum is not truncated. Those cover the default, the padding itself, the clamp and the no-truncation guarantee.

@@ -14,11 +14,25 @@
 {
 	/// <summary>
 	/// Draws the score as a row of digit textures, each 20 units wide, starting at the top-left of
-	/// the play area.
+	/// the play area. The score can optionally be padded with leading zeros to a fixed number of
+	/// digits, so the row keeps the same length as the score grows.
 	/// </summary>
 	public class Score : Actor
 	{
 		public int score;
+		
+		// The least number of digits drawn. Shorter scores are padded on the left with zeros, so
+		// with 6 a score of 305 draws as 000305. Zero (the default) draws the score as it is.
+		private int min_digits;
+		
+		/// <summary>
+		/// The least number of digits to draw. Negative values are treated as zero.
+		/// </summary>
+		public int MinDigits
+		{
+			get { return min_digits; }
+			set { min_digits = Math.Max(0, value); }
+		}
 		
 		int[] numbers;
 		List<int> num_texture_ids;
@@ -36,8 +50,15 @@
 									   		"9.png"};
 		
 		public Score()
+			: this(0)
+		{
+		}
+		
+		// min_digits_get pads the drawn score with leading zeros up to that many digits.
+		public Score(int min_digits_get)
 		{
 			score = 0;
+			MinDigits = min_digits_get;
 			numbers = new int[10];
 			x = -380; 
 			y = 280;	
@@ -81,9 +102,11 @@
 		// This function takes the score in int form and splits it into it's constituent numbers
 		private int[] score_array()
 		{
-			// Each character becomes its digit by subtracting '0', so 305 becomes {3,0,5}. A
-			// negative score would give '-' a value below zero, which is not a valid index.
-			string score_str = Convert.ToString(score);
+			// The string is first padded with leading zeros up to MinDigits; longer strings are
+			// left as they are. Each character becomes its digit by subtracting '0', so 305 becomes
+			// {3,0,5}, or {0,0,3,0,5} when MinDigits is 5. A negative score would give '-' a value
+			// below zero, which is not a valid index.
+			string score_str = Convert.ToString(score).PadLeft(min_digits, '0');
 			int[] onum = new int[score_str.Length];
 			int i = 0;
 
